A firmware upgrade fails as a whole the moment the reader does not accept a single data block. One missed or garbled answer during a long transfer throws away everything already sent, and the user has to start again from the first byte. A refused block should instead be sent again a few times, with a short pause in between, before the upgrade gives up. The number of extra attempts should be settable, and zero should keep today's behaviour. Closing the window must still stop the upgrade promptly. The final message should say when blocks had to be resent, and a failure should say how many attempts were made.

Today Upgrade sends the 0x80 start frame and then walks the image in BlockLength steps. For each block it builds a frame whose first four bytes are the offset in big-endian order, followed by up to 128 data bytes, and passes it to Step with command 0x81. Step treats a null answer, an empty answer or a first byte other than 0x00 as a refusal. On the first refusal, Upgrade returns "O leitor não aceitou o bloco em " + offset + " (comando 0x81)." and the worker thread posts that error to the UI. A transient hiccup on the link is enough to end the whole transfer, and for a large image the loss is significant.

What makes a retry safe here is the frame layout itself. Every 0x81 frame carries its own offset, so sending the same frame again tells the reader to write the same bytes to the same place. Resending cannot shift the image or duplicate data. The reader also checks the total length and byte sum at 0x82, so a block that went wrong would still be caught at the end. That points to retrying at the block level rather than restarting the whole upgrade. Restarting would resend everything that already succeeded.

I leave 0x80 and 0x82 alone. A refusal at 0x82 with 0x01 is a definite verdict on the image, so resending it proves nothing. The 0x80 failure is also what the existing test exercises without a reader attached. If the start step were retried, that test would take several times longer and gain nothing. Only the block step changes.

The option is a public BlockRetries property with a backing field mBlockRetries, default 2, so a block gets up to three attempts. Its setter rejects negative values with ArgumentOutOfRangeException, since a negative count has no meaning. Setting it to zero gives exactly the present behaviour. I write the property with a backing field rather than an auto-property initializer, to keep to the plain style of the file. Upgrade reads the field once into a local at the start. Changing it from the UI thread mid-transfer then cannot alter the limit halfway through an upgrade, and every block of one run is treated the same way.

The retry loop goes into a new private method, SendBlock. It takes the frame, the offset, the retry count and an out parameter for the attempts used. It loops: it calls Step, returns true on acceptance, and otherwise returns false once attempts exceeds retries. Otherwise it pauses, posts a progress label such as "Reenviando o bloco em 128 (tentativa 2 de 3)", and tries again. The label delegate captures shown, a local declared inside the loop, because an out parameter cannot be captured in an anonymous method. It also follows the file's existing habit of giving each posted delegate its own value. As with the other progress posts, it only calls BeginInvoke when IsHandleCreated is true.

The pause is a separate method, Pause, and it matters for shutdown. A plain Thread.Sleep of the whole RetryDelayMs would leave the worker deaf to mStop for that long. CloseThread only joins for two seconds, and OnHandleDestroyed relies on it. So Pause sleeps in 50 ms slices and checks mStop before each one. It returns false if mStop gets set. With RetryDelayMs at 200, that is four slices for a total of 200 ms, and a stop request is noticed within about 50 ms. The comment in CloseThread gets a sentence saying this, so it keeps describing what a waiting worker does.

When SendBlock returns false, Upgrade first checks mStop. If the failure came from an interrupted pause, the right answer is the existing "Atualização interrompida." and not a claim that the reader refused the block. The worker drops the result anyway when mStop is set, but Upgrade is internal and tests call it directly, so its return value should be correct on its own. When the failure is a genuine refusal, the message depends on attempts. With a single attempt, which is always the case when BlockRetries is zero, the text is exactly the old one. With more attempts, it reads "O leitor não aceitou o bloco em 128 após 3 tentativas (comando 0x81).", so the user knows the upgrade did not give up at the first hiccup.

On success, Upgrade counts blocks that needed more than one attempt in mResentBlocks, a private int reset at the start of Upgrade. The worker thread reads it right after Upgrade returns, on the same thread that wrote it, and captures the value in a local named resent for the BeginInvoke delegate. The UI thread therefore never reads the field while a later run might be writing it. The success label becomes "Firmware atualizado." when nothing was resent, as today. Otherwise it becomes "Firmware atualizado (1 bloco(s) reenviado(s))." or the matching count. The success message box stays unchanged. On error the label shows the error text, as before.

Take a 300-byte image where the reader refuses the block at offset 128 once and then accepts it. Today the label stops at "128 / 300 bytes", then shows "O leitor não aceitou o bloco em 128 (comando 0x81)." and an error box appears. With the new lines, after the first refusal the worker waits 200 ms and the label reads "Reenviando o bloco em 128 (tentativa 2 de 3)". The second attempt succeeds, progress continues to 256 and 300, 0x82 is sent, and the label ends at "Firmware atualizado (1 bloco(s) reenviado(s))."

If the same block is refused on all attempts with the default setting, SendBlock runs as follows. Attempt 1 fails and 1 is not greater than 2, so it pauses. Attempt 2 fails and 2 is not greater than 2, so it pauses again. Attempt 3 fails and 3 is greater than 2, so it returns false with attempts at 3. Upgrade then returns the "após 3 tentativas" message and never sends 0x82. With BlockRetries at zero, attempt 1 fails and 1 is greater than 0, so it returns immediately with the old message and no pause at all.

An empty file sends no block, so retries never come into play. It goes straight from 0x80 to 0x82 as before, and mResentBlocks stays 0. The progress bar logic is untouched. The retry label only changes mLabProgress, and the next successful block overwrites it with the usual byte count.

Other callers keep working. MainForm still calls CloseThread, the factory and the application window still use the parameterless constructor, and the test still gets the "comando 0x80" message, because the start step is unchanged. Useful tests would check that setting BlockRetries to a negative value throws, that zero keeps the original block message text, and, if Transfer can be driven in a test, that a block refused once and then accepted leads to a null result from Upgrade.

The file header says Upgrade stops at the first refusal. That becomes false for blocks, so the header is updated to mention the resend and the pause during which mStop is also checked, and the class summary to mention the resend.

@@ -2,8 +2,10 @@
  * Sends a firmware file to the reader on a background thread. The click handler reads the file and
  * sums its bytes before starting the thread. The thread runs Upgrade and then posts the outcome to
  * the UI thread. Upgrade stops at the first step the reader does not accept and returns a message,
- * and it posts progress after each block. The mStop flag is shared: CloseThread sets it, Upgrade
- * checks it before each block, and the thread drops its final UI update when it is set.
+ * except that a refused block is sent again up to BlockRetries times, with a short pause between
+ * attempts; it posts progress after each block. The mStop flag is shared: CloseThread sets it,
+ * Upgrade checks it before each block and during each pause, and the thread drops its final UI
+ * update when it is set.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Firmware upgrade on a worker thread: 0x80 start (length, 4 bytes), 0x81 blocks (offset, 4
     /// bytes, and data), 0x82 end (byte sum, 4 bytes); the reader answers 0x00, or 0x01 at the end
-    /// when length or sum differ.
+    /// when length or sum differ. A refused 0x81 block is sent again, with the same offset, before
+    /// the upgrade gives up.
     /// </summary>
     public partial class UpgradeForm : BaseForm
     {
@@ -25,7 +28,30 @@
         /// 128, 128 and 44 bytes.
         /// </summary>
         private const int BlockLength = 128;
+        /// <summary>Pause between two attempts at the same block, in milliseconds.</summary>
+        private const int RetryDelayMs = 200;
         private Thread mThread;
+        private int mBlockRetries = 2;
+        /// <summary>
+        /// Number of blocks of the last upgrade that needed more than one attempt. Written by the
+        /// worker thread and read by it right after Upgrade returns.
+        /// </summary>
+        private int mResentBlocks;
+
+        /// <summary>
+        /// How many times a refused block is sent again before the upgrade gives up. Zero stops at
+        /// the first refusal. Resending is safe because each 0x81 frame carries its own offset, so
+        /// the reader writes the block to the same place.
+        /// </summary>
+        public int BlockRetries
+        {
+            get { return mBlockRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "O número de tentativas não pode ser negativo.");
+                mBlockRetries = value;
+            }
+        }
         /// <summary>
         /// The flag is volatile because the UI thread writes it and the worker thread reads it.
         /// </summary>
@@ -67,13 +93,16 @@
             mThread = new Thread(delegate()
             {
                 string error = Upgrade(data, sum);
+                // Read on this thread, which wrote it, and captured for the UI delegate.
+                int resent = mResentBlocks;
                 // After CloseThread or disposal, the result is dropped, so BeginInvoke is not
                 // called on a form that is going away.
                 if (mStop || IsDisposed) return;
                 BeginInvoke(new Action(delegate
                 {
                     mBtnUpgrade.Enabled = true;
-                    mLabProgress.Text = error ?? "Firmware atualizado.";
+                    if (error != null) mLabProgress.Text = error;
+                    else mLabProgress.Text = resent == 0 ? "Firmware atualizado." : "Firmware atualizado (" + resent + " bloco(s) reenviado(s)).";
                     if (error == null) MyMessageBox.ShowMessage("Firmware atualizado com sucesso.");
                     else MyMessageBox.ShowError(error);
                 }));
@@ -86,6 +115,9 @@
         /// <summary>Sends the image; null when the reader accepted it, else why not.</summary>
         internal string Upgrade(byte[] data, uint sum)
         {
+            // The limit is read once, so a change during the transfer does not apply halfway.
+            int retries = mBlockRetries;
+            mResentBlocks = 0;
             if (!Step(0x80, Be32((uint)data.Length))) return "O leitor não respondeu ao início da atualização (comando 0x80).";
             for (int offset = 0; offset < data.Length; offset += BlockLength)
             {
@@ -95,7 +127,16 @@
                 // The first four bytes of each frame are the block's offset, in big-endian order.
                 Array.Copy(Be32((uint)offset), frame, 4);
                 Array.Copy(data, offset, frame, 4, n);
-                if (!Step(0x81, frame)) return "O leitor não aceitou o bloco em " + offset + " (comando 0x81).";
+                int attempts;
+                if (!SendBlock(frame, offset, retries, out attempts))
+                {
+                    // A pause cut short by CloseThread is an interruption, not a refusal.
+                    if (mStop) return "Atualização interrompida.";
+                    return attempts == 1
+                        ? "O leitor não aceitou o bloco em " + offset + " (comando 0x81)."
+                        : "O leitor não aceitou o bloco em " + offset + " após " + attempts + " tentativas (comando 0x81).";
+                }
+                if (attempts > 1) mResentBlocks++;
                 // The variable done is declared inside the loop, so each posted delegate shows its
                 // own block's total and not a later one.
                 int done = offset + n;
@@ -109,6 +150,37 @@
             return end[0] == 0x00 ? null : "O leitor recusou o firmware: tamanho ou soma não conferem.";
         }
 
+        /// <summary>
+        /// Sends one 0x81 frame, and again up to retries times after a refusal. Returns false when
+        /// every attempt was refused or a pause was cut short by mStop; attempts tells how many
+        /// frames were sent.
+        /// </summary>
+        private bool SendBlock(byte[] frame, int offset, int retries, out int attempts)
+        {
+            for (attempts = 1; ; attempts++)
+            {
+                if (Step(0x81, frame)) return true;
+                if (attempts > retries || !Pause()) return false;
+                // Declared inside the loop, so each posted delegate shows its own attempt number.
+                int shown = attempts + 1;
+                if (IsHandleCreated) BeginInvoke(new Action(delegate { mLabProgress.Text = "Reenviando o bloco em " + offset + " (tentativa " + shown + " de " + (retries + 1) + ")"; }));
+            }
+        }
+
+        /// <summary>
+        /// Waits RetryDelayMs in 50 ms slices, so a stop request is seen quickly; false when mStop
+        /// is set.
+        /// </summary>
+        private bool Pause()
+        {
+            for (int waited = 0; waited < RetryDelayMs; waited += 50)
+            {
+                if (mStop) return false;
+                Thread.Sleep(50);
+            }
+            return !mStop;
+        }
+
         private bool Step(byte cmd, byte[] data)
         {
             byte[] recv = Transfer(cmd, data, false);
@@ -136,7 +208,8 @@
         {
             mStop = true;
             // The wait is capped at two seconds. A worker still inside a transfer sees mStop
-            // afterwards and returns without updating the UI.
+            // afterwards and returns without updating the UI. A worker pausing between two attempts
+            // at a block notices mStop within about 50 ms.
             if (mThread != null && mThread.IsAlive) mThread.Join(2000);
         }
     }
